Multi-page conversations in the grim popup (the cave girl, the masters, the defence and water notes) can only move forward. A player who taps the confirm button one time too many skips a line of story and cannot go back. The only other choice is closing the popup, which loses the whole chain. The page order also exists only as about thirty hand-written "go to the next key" branches in the confirm handler, so any new page has to be wired in by hand. A back button is wanted that returns to the previous page of the same conversation and leaves the popup open. Forward paging and the end-of-chain effects (flags, ground callbacks, messages) must stay exactly as they are now.

Today SetSort stores a key in sort and fills the text. yes then decides what happens next through one long else-if ladder on sort. For a page in the middle of a chain, the ladder holds a branch that does nothing but call SetSort with the next literal key. For the last page of a chain, or a single-page note, it holds a branch that deactivates the popup, after setting a GameVar flag, notifying a ground object or the back manager, or showing a message, in some combination.

Nothing else can change the page. The whole idea of "the page before this one" is missing. The only place that knows chain order is the set of hard-coded successor branches in yes, and they can only be read forward: meet_girl_05 knows it goes to meet_girl_06, but nothing says what came before it.

The meet_girl chain alone has twelve pages and the meet_master01 chain has nine. All of them are advanced by the same confirm button, so an extra tap is easy and cannot be undone. A back handler that the popup's previous-page button can be wired to is a natural part of this popup's job, next to yes and no.

One way is to write a second ladder, a mirror image of the first, with branches like "if meet_girl_06 then SetSort meet_girl_05". That doubles the hand-written chain knowledge, and the two ladders could easily disagree. I want the order written down once and read in both directions. So I am adding a static table named Chains. It holds one string array per multi-page conversation, in page order. It lists exactly the seven chains that SetSort's own comment names: meet_girl 01 to 12, meet_master01 01 to 09, paper_depence 01 to 03, paper_depence_last 01 to 04, paper_water 01 to 03, paper_water_last01 to 03 with its different spelling, and meet_master_w 01 to 05. The single-page notes (the four paper_zombie keys and paper_portal_01) are left out on purpose. They have no neighbours.

A small private helper, GetChainPage, takes a key and a step of +1 or -1. It searches each chain with Array.IndexOf and returns the key step positions away, or null. It returns null when the key is in no chain or when the target index falls outside that chain. System is already imported, so Array needs no new using. Array.IndexOf does not throw on a null value; it just returns -1. So the helper is safe to call before SetSort has ever run.

yes then begins, after the click sound, by asking for the page one step forward. If there is one, it calls SetSort with it and returns. All the pure successor branches go away: meet_girl 01 to 11, meet_master01 01 to 08, paper_depence 01 and 02, paper_depence_last 01 to 03, paper_water 01 and 02, paper_water_last01 and 02, and meet_master_w 01 to 04. The early return lets every end-of-chain branch stay exactly as it is, starting from its existing if and else-if. Their order, flags, ground calls, AlertSuccess texts and SetActive(false) stay untouched. A chain's last key gets null from the helper because index plus one equals the chain length, so it falls through to its own branch as before.

The new back handler, prev, plays the same click sound as yes and no, asks for the page one step back, and calls SetSort with it if there is one. On the first page of a chain, or on a single-page note, it only plays the sound and leaves the popup open on the current page. I chose not to close the popup there: closing is what no is for, and a back button that sometimes dismisses the dialogue would be surprising.

Stepping back never has to undo anything. The flags and ground callbacks fire only on a chain's last page, and that page closes the popup in the same call. So while prev can be pressed, nothing in the current chain has been recorded yet.

Here is meet_girl_05 under the current code. yes matches the meet_girl_05 branch and calls SetSort("meet_girl_06"). After the change, GetChainPage finds meet_girl_05 at index 4 of the first chain, index 5 is meet_girl_06, and yes calls SetSort("meet_girl_06"), the same result. Pressing the back button instead finds index 3 and shows meet_girl_04. Today that is impossible. On meet_girl_12, the forward lookup targets index 12 in a twelve-element array, gets null, and reaches the meet_girl_12 branch: AlertSuccess("미션완료!"), MEET_CAVE_IN_GIRL set, popup closed, the same as now. The back button on meet_girl_12 shows meet_girl_11 and sets no flag.

For paper_zombie_02 the helper finds the key in no chain, so yes goes on to the paper_zombie_02 branch, sets PAPER_ZOMBIE02_READ and calls ReadPaper01 as before. The back button on that note only plays the sound. For paper_water_last02 the table must use the spelling without the underscore before the number. Otherwise the forward lookup would miss and yes would do nothing but play the sound. I copy every key from the successor branches being replaced so that the spellings match character for character.

There is one edge in behaviour I keep as it is. If yes runs before any SetSort, sort is null. The helper returns null without throwing, and then the first sort.Equals in the remaining ladder throws, as it does today. An unknown key still only plays the sound in yes, and it only plays the sound in prev too.

The comments need touching in a few places. The class header comment gains the sentence about prev. The SetSort summary now says that yes and prev both turn pages. The yes summary and the new comment at the top of yes describe the table lookup. The comment on the old meet_girl_01 branch, about pressing yes five times from _01 landing on _06, goes away with that branch. The table's own comment takes over the job of saying which chains exist and that their last keys are handled in yes.

The popup's prefab also needs a previous-page button wired to prev, probably next to the existing yes and no buttons. That happens in the scene, not here. The scene setup that builds the GrimPop object and assigns ItemSprite is not affected, because no public field or method changes its signature.

A test should pin down three things. Forward paging from every mid-chain key gives exactly the successor the old hard-coded branch gave, including both paper_water_last steps. Every chain's last key, and each of the five single-page notes, gives null going forward, so they reach their end branches. The back lookup from each chain's first key and from the single-page notes gives null, and from any other chain key it gives the key one place earlier.

@@ -4,8 +4,8 @@
  * key in the same chain, keeping the popup open, or, on a chain's last key, sets a GameVar flag,
  * notifies that stage's ground object or the back manager, and hides the popup. Start looks up the
  * back manager and four ground components by tag, and yes depends on them at chain ends. OnEnable
- * and OnDisable keep the Back object's active state in step with the popup's own, and no closes
- * without recording anything.
+ * and OnDisable keep the Back object's active state in step with the popup's own, no closes
+ * without recording anything, and prev steps back one page within a chain without closing.
  */
 using UnityEngine;
 
@@ -50,6 +50,28 @@
     /// before yes, which calls sort.Equals on it.
     /// </summary>
     private string sort;
+
+    /// <summary>
+    /// Page order of every multi-page dialogue. yes moves to the key after the current one and
+    /// prev to the key before it. The last key of each chain is not followed by anything, so yes
+    /// handles it in its own branch. Single-page notes are not listed.
+    /// </summary>
+    private static readonly string[][] Chains = new string[][]
+    {
+        new string[] { "meet_girl_01", "meet_girl_02", "meet_girl_03", "meet_girl_04",
+                       "meet_girl_05", "meet_girl_06", "meet_girl_07", "meet_girl_08",
+                       "meet_girl_09", "meet_girl_10", "meet_girl_11", "meet_girl_12" },
+        new string[] { "meet_master01_01", "meet_master01_02", "meet_master01_03",
+                       "meet_master01_04", "meet_master01_05", "meet_master01_06",
+                       "meet_master01_07", "meet_master01_08", "meet_master01_09" },
+        new string[] { "paper_depence_01", "paper_depence_02", "paper_depence_03" },
+        new string[] { "paper_depence_last_01", "paper_depence_last_02",
+                       "paper_depence_last_03", "paper_depence_last_04" },
+        new string[] { "paper_water_01", "paper_water_02", "paper_water_03" },
+        new string[] { "paper_water_last01", "paper_water_last02", "paper_water_last03" },
+        new string[] { "meet_master_w_01", "meet_master_w_02", "meet_master_w_03",
+                       "meet_master_w_04", "meet_master_w_05" },
+    };
 
     // Use this for initialization
     void Start()
@@ -86,7 +108,8 @@
     /// <summary>
     /// Keys are compared exactly and case-sensitively. An unmatched key still replaces sort but
     /// leaves the previous sprite and text on screen, and a null key throws at the first Equals.
-    /// yes calls this method to turn pages, for example from meet_girl_03 to meet_girl_04.
+    /// yes and prev call this method to turn pages, for example from meet_girl_03 to meet_girl_04
+    /// and back again.
     /// </summary>
     public void SetSort(string s)
     {
@@ -357,14 +380,23 @@
 
 
     /// <summary>
-    /// Confirm button handler. After the click sound, a key in the middle of a chain calls SetSort
-    /// with the next key, so the popup stays open on the new page. A chain's last key sets a flag,
-    /// calls the stage object and deactivates this object, which through OnDisable also hides Back.
-    /// A key with no branch here only plays the sound.
+    /// Confirm button handler. After the click sound, a key in the middle of one of the Chains
+    /// calls SetSort with the key after it, so the popup stays open on the new page. A chain's last
+    /// key sets a flag, calls the stage object and deactivates this object, which through OnDisable
+    /// also hides Back. A key with no branch here only plays the sound.
     /// </summary>
     public void yes()
     {
         SoundManager.GetInstance.PlaySound("button", false);
+
+        // Keys that end a chain, and the single-page notes, have no page after them and fall
+        // through to the branches below.
+        string next = GetChainPage(sort, 1);
+        if (next != null)
+        {
+            SetSort(next);
+            return;
+        }
 
         // Each zombie note closes after one page. Notes 01 to 03 all call ReadPaper01 and only
         // note 04 calls ReadPaper02, so the ground receives the same call under three different
@@ -392,52 +424,6 @@
             GameVar.PAPER_ZOMBIE04_READ = true;
             aZombieGround.ReadPaper02();
             this.gameObject.SetActive(false);
-        }
-        else if (sort.Equals("meet_girl_01"))
-        {
-            // Keys _01 to _11 each step to the next number. For example, showing _01 and pressing
-            // yes five times lands on _06; only _12 ends the chain.
-            SetSort("meet_girl_02");
-        }
-        else if (sort.Equals("meet_girl_02"))
-        {
-            SetSort("meet_girl_03");
-        }
-        else if (sort.Equals("meet_girl_03"))
-        {
-            SetSort("meet_girl_04");
-        }
-        else if (sort.Equals("meet_girl_04"))
-        {
-            SetSort("meet_girl_05");
-        }
-        else if (sort.Equals("meet_girl_05"))
-        {
-            SetSort("meet_girl_06");
-        }
-        else if (sort.Equals("meet_girl_06"))
-        {
-            SetSort("meet_girl_07");
-        }
-        else if (sort.Equals("meet_girl_07"))
-        {
-            SetSort("meet_girl_08");
-        }
-        else if (sort.Equals("meet_girl_08"))
-        {
-            SetSort("meet_girl_09");
-        }
-        else if (sort.Equals("meet_girl_09"))
-        {
-            SetSort("meet_girl_10");
-        }
-        else if (sort.Equals("meet_girl_10"))
-        {
-            SetSort("meet_girl_11");
-        }
-        else if (sort.Equals("meet_girl_11"))
-        {
-            SetSort("meet_girl_12");
         }
         else if (sort.Equals("meet_girl_12"))
         {
@@ -450,38 +436,6 @@
         }
 
 
-        else if (sort.Equals("meet_master01_01"))
-        {
-            SetSort("meet_master01_02");
-        }
-        else if (sort.Equals("meet_master01_02"))
-        {
-            SetSort("meet_master01_03");
-        }
-        else if (sort.Equals("meet_master01_03"))
-        {
-            SetSort("meet_master01_04");
-        }
-        else if (sort.Equals("meet_master01_04"))
-        {
-            SetSort("meet_master01_05");
-        }
-        else if (sort.Equals("meet_master01_05"))
-        {
-            SetSort("meet_master01_06");
-        }
-        else if (sort.Equals("meet_master01_06"))
-        {
-            SetSort("meet_master01_07");
-        }
-        else if (sort.Equals("meet_master01_07"))
-        {
-            SetSort("meet_master01_08");
-        }
-        else if (sort.Equals("meet_master01_08"))
-        {
-            SetSort("meet_master01_09");
-        }
         else if (sort.Equals("meet_master01_09"))
         {
             // Ends the nine-page meeting. Unlike the note chains, it calls no ground object and
@@ -497,14 +451,6 @@
             GameVar.PAPER_PORTAL_READ = true;
             aPortalGround.ReadPaper03();
             this.gameObject.SetActive(false);
-        }
-        else if (sort.Equals("paper_depence_01"))
-        {
-            SetSort("paper_depence_02");
-        }
-        else if (sort.Equals("paper_depence_02"))
-        {
-            SetSort("paper_depence_03");
         }
         else if (sort.Equals("paper_depence_03"))
         {
@@ -517,18 +463,6 @@
             this.gameObject.SetActive(false);
         }
 
-        else if (sort.Equals("paper_depence_last_01"))
-        {
-            SetSort("paper_depence_last_02");
-        }
-        else if (sort.Equals("paper_depence_last_02"))
-        {
-            SetSort("paper_depence_last_03");
-        }
-        else if (sort.Equals("paper_depence_last_03"))
-        {
-            SetSort("paper_depence_last_04");
-        }
         else if (sort.Equals("paper_depence_last_04"))
         {
             // The last of four pages. It reports through ReadPaper02 rather than ReadPaper01,
@@ -537,14 +471,6 @@
             aDepenceGround.ReadPaper02();
             this.gameObject.SetActive(false);
         }
-        else if (sort.Equals("paper_water_01"))
-        {
-            SetSort("paper_water_02");
-        }
-        else if (sort.Equals("paper_water_02"))
-        {
-            SetSort("paper_water_03");
-        }
         else if (sort.Equals("paper_water_03"))
         {
             // The third water page closes that chain and calls ReadPaper01; the paper_water_last
@@ -553,35 +479,11 @@
             aWaterGround.ReadPaper01();
             this.gameObject.SetActive(false);
         }
-        else if (sort.Equals("paper_water_last01"))
-        {
-            SetSort("paper_water_last02");
-        }
-        else if (sort.Equals("paper_water_last02"))
-        {
-            SetSort("paper_water_last03");
-        }
         else if (sort.Equals("paper_water_last03"))
         {
             GameVar.PAPER_WATER02_READ = true;
             aWaterGround.ReadPaper02();
             this.gameObject.SetActive(false);
-        }
-        else if (sort.Equals("meet_master_w_01"))
-        {
-            SetSort("meet_master_w_02");
-        }
-        else if (sort.Equals("meet_master_w_02"))
-        {
-            SetSort("meet_master_w_03");
-        }
-        else if (sort.Equals("meet_master_w_03"))
-        {
-            SetSort("meet_master_w_04");
-        }
-        else if (sort.Equals("meet_master_w_04"))
-        {
-            SetSort("meet_master_w_05");
         }
         else if (sort.Equals("meet_master_w_05"))
         {
@@ -599,6 +501,45 @@
     {
         SoundManager.GetInstance.PlaySound("button", false);
         this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Previous-page button handler. After the click sound, a key past the first page of one of
+    /// the Chains calls SetSort with the key before it. On a chain's first page or a single-page
+    /// note it only plays the sound and the popup stays open. Nothing is recorded, because flags
+    /// are set only on a chain's last page, which closes the popup.
+    /// </summary>
+    public void prev()
+    {
+        SoundManager.GetInstance.PlaySound("button", false);
+
+        string previous = GetChainPage(sort, -1);
+        if (previous != null)
+        {
+            SetSort(previous);
+        }
+    }
+
+    /// <summary>
+    /// Returns the key step places away from key within its chain, or null when key is in no
+    /// chain or the target falls outside that chain. A null key is found in no chain.
+    /// </summary>
+    private string GetChainPage(string key, int step)
+    {
+        foreach (string[] chain in Chains)
+        {
+            int index = Array.IndexOf(chain, key);
+            if (index >= 0)
+            {
+                int target = index + step;
+                if (target >= 0 && target < chain.Length)
+                {
+                    return chain[target];
+                }
+                return null;
+            }
+        }
+        return null;
     }
 
     /// <summary>
